A single Image can be handed to several image requests in a row, for example when a list item is reused for another entry. Every request then writes into that Image when it finishes, in whatever order the downloads finish. A slow, older request can therefore overwrite the picture from a newer request with stale content. The newest request for an Image should win: callbacks from requests that have since been replaced for that Image should not run. Caching and saving of the downloaded texture should keep working as before. Images that are destroyed or no longer used should not be kept referenced.

Today a DownloadingImage holds the list of DownloadCallback pairs waiting on one URL. AddCallback wraps the Image and the delegate, skips the pair if an equal one is already listed, and stores it. When the download ends, InvokeCallback runs over the list and calls Invoke on every entry with the texture and the request's URL. DownloadCallback.Invoke checks only that the callback is set and that the Image is not null (Unity's operator also treats a destroyed Image as null). Nothing links an Image to more than one request. A DownloadingImage cannot tell whether the Image it is about to write to has since been asked to show something else.

The manager keeps one DownloadingImage per URL in a dictionary and calls AddCallback for each image it is asked to fill. So one Image component can be sitting in the callback lists of two different DownloadingImage objects for two URLs. Suppose Image A is first requested for "a.png" and then, before that finishes, for "b.png". Both requests are in flight. If "b.png" arrives first, A receives the b texture. Then "a.png" arrives and the current InvokeCallback writes the a texture over it. A ends up showing the picture it was asked for first, not last. This happens in scrolling lists that recycle cells, which is where an image loader like this is likely used.

What is wanted is "latest request wins" per Image. The knowledge needed for that lives across DownloadingImage instances, because the newer request is a different object from the older one. I could push this into the manager, but the manager reaches the callbacks only through AddCallback and InvokeCallback. The decision about which callbacks should still fire belongs to the class that owns the callback list. Keeping it here means the manager's existing calls stay the same and still work as they are.

So I add one static dictionary from Image to the DownloadingImage that most recently registered it. AddCallback records this instance as the owner of the image, overwriting any older owner. An older request still downloading loses its claim at that moment. The registration happens even when the pair itself was already in the list. The newest call is always the one that counts.

InvokeCallback then looks at each callback's Image before invoking it. For that, DownloadCallback needs to expose its Image, so it gets a read-only Image property. Its equality and hashing stay as they are. A new public IsCurrentTarget(Image) answers whether this request still owns the Image. A null or destroyed Image counts as current, because DownloadCallback.Invoke already skips those, so behaviour for them does not change. For a live Image, the answer is true only if the dictionary holds an entry for it and that entry points to this instance.

Handling a missing entry needs care. My first idea was to treat "no entry" as "nobody else claims it". That breaks the main scenario. When "b.png" finishes first it releases A, and then "a.png" would find no entry and write its stale texture anyway. So a missing entry means "not current". For a live Image, AddCallback always creates an entry. The entry only goes away when the owning request finishes, or when the purge removes a destroyed Image. In both cases the older request has no business writing to it.

Releasing happens after the loop, not per callback. The same Image can be registered with two different delegates on the same request, and both are separate DownloadCallback entries. If the first one removed the ownership entry, the second would see a missing entry and be skipped. ReleaseImages collects the keys first and removes them afterwards, because the dictionary cannot be changed while it is being enumerated. It drops every entry whose owner is this instance. It also drops every entry whose Image has been destroyed, which Unity's null comparison on the key detects. That keeps finished requests and dead Images from being kept referenced by the static map. It also bounds the map to images that still have a live pending request. The release runs in a finally block, so a callback that throws still leaves the map clean. The exception propagates exactly as it did before.

Reentrancy is worth thinking through. A callback can react to a null texture by asking for a fallback URL on the same Image. That goes through the manager and probably reaches AddCallback on another DownloadingImage, which takes ownership. Later callbacks in this loop for that Image are then correctly skipped as stale. The release step checks that the owner is still this instance, so it does not wipe the fallback's fresh claim. If the manager instead adds to this same request, the owner stays this instance and nothing changes.

Only the callbacks are filtered. The texture itself is still produced, and the manager still stores it in the memory cache and on disk according to Cache, CacheType, Save and Folder. None of those members change. A stale download therefore still warms the cache. The next request for that URL probably gets it without a network trip, which is exactly what happens today.

One visible difference follows from last-request-wins semantics. If "a.png" completes while "b.png" is still pending for A, A is not updated with the a texture. It keeps whatever it showed until b arrives. I think that is the right outcome for a recycled cell. Showing a briefly wrong picture is the bug being fixed. If b then fails, A receives the null-texture callback from the b request, just as a lone failing request would deliver it today.

The map is static and not synchronized. The callbacks touch Unity components, so AddCallback and InvokeCallback are already bound to the main thread, and I note that next to the field. The map is keyed by Image. Unity objects hash by instance id, and that stays stable after destruction, so removing a destroyed key works. AddCallback registers only when the Image is not null. A null key would throw in the dictionary, and a destroyed Image would never be written to anyway.

There is one assumption to keep in mind. The manager probably calls InvokeCallback once per DownloadingImage, either with the downloaded texture or with null. A second call on the same instance would now skip every live Image, because the first call released them. That needs checking in the manager, but the two call sites look like alternative branches rather than a sequence.

A test should pin down the following cases. Requesting Image A for url1 and then url2, and completing url2 before url1, leaves A with the url2 texture, and the url1 callback is never invoked. Completing url1 first skips its callback for A, and url2's callback still runs. Two delegates for the same Image on one request both fire. A different Image waiting on url1 is still served normally. After both requests finish, the ownership map holds no entry for A. An Image destroyed while pending is purged on the next completion.

@@ -27,6 +27,11 @@
 			_callback = callback;
 		}
 
+		/// <summary>
+		/// Image component this callback delivers to. May be null or destroyed.
+		/// </summary>
+		public Image Image { get { return _image; } }
+
 		public void Invoke(Texture2D texture, string url = "")
 		{
 			// Skipped when the Image is null. Unity's == also treats a destroyed Image as null.
@@ -65,7 +70,9 @@
 
 	/// <summary>
 	/// One image request: its cache and save settings, target folders and every callback waiting on
-	/// it.
+	/// it. An Image belongs to the request that registered it most recently. When an older request
+	/// for the same Image finishes later, its callbacks for that Image are skipped so a stale texture
+	/// cannot overwrite the newer one.
 	/// </summary>
 	internal class DownloadingImage
 	{
@@ -77,6 +84,10 @@
         private List<string> _folder;
 		private List<DownloadCallback> _callbacks;
 
+		// Latest request that registered each Image. Read and written on the main thread only, like
+		// the callbacks themselves.
+		private static Dictionary<Image, DownloadingImage> _imageOwners = new Dictionary<Image, DownloadingImage>();
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="DownloadingImage"/> class.
 		/// </summary>
@@ -112,7 +123,25 @@
 		public List<DownloadCallback> Callbacks { get { return _callbacks; } }
 
 		/// <summary>
-		/// Adds the callback.
+		/// Whether this request is still the latest one registered for the given Image. A null or
+		/// destroyed Image counts as current, because its callbacks are skipped on their own anyway.
+		/// </summary>
+		/// <param name="image">Image to check.</param>
+		public bool IsCurrentTarget(Image image)
+		{
+			if (image == null)
+				return true;
+
+			DownloadingImage owner;
+			if (!_imageOwners.TryGetValue(image, out owner))
+				return false;
+
+			return owner == this;
+		}
+
+		/// <summary>
+		/// Adds the callback and makes this request the latest one for the image, taking it over
+		/// from any older request that is still downloading.
 		/// </summary>
 		/// <param name="image">Image.</param>
 		/// <param name="callback">Callback.</param>
@@ -121,6 +150,10 @@
 			DownloadCallback target = new DownloadCallback(image, callback);
 			if (!_callbacks.Contains(target))
 				_callbacks.Add(target);
+
+			// Registered even when the pair was already listed: the newest request always wins.
+			if (image != null)
+				_imageOwners[image] = this;
 		}
 
         public void AddFolder(string folder)
@@ -141,9 +174,41 @@
 		/// <param name="texture">Texture.</param>
 		public void InvokeCallback(Texture2D texture)
 		{
-			// Every waiting callback gets the same texture together with this request's URL.
-			for (int i = 0; i < _callbacks.Count; i++)
-				_callbacks[i].Invoke(texture, _url);
+			// Every waiting callback whose Image still belongs to this request gets the same texture
+			// together with this request's URL. Callbacks for Images taken over by a newer request
+			// are skipped.
+			try
+			{
+				for (int i = 0; i < _callbacks.Count; i++)
+				{
+					DownloadCallback callback = _callbacks[i];
+					if (!IsCurrentTarget(callback.Image))
+						continue;
+
+					callback.Invoke(texture, _url);
+				}
+			}
+			finally
+			{
+				ReleaseImages();
+			}
+		}
+
+		/// <summary>
+		/// Drops the ownership entries this request holds, plus entries whose Image was destroyed,
+		/// so finished requests and dead Images do not stay referenced.
+		/// </summary>
+		private void ReleaseImages()
+		{
+			List<Image> released = new List<Image>();
+			foreach (KeyValuePair<Image, DownloadingImage> pair in _imageOwners)
+			{
+				if (pair.Value == this || pair.Key == null)
+					released.Add(pair.Key);
+			}
+
+			for (int i = 0; i < released.Count; i++)
+				_imageOwners.Remove(released[i]);
 		}
 	}
 }
